Today the only way to shut the bus doors is to toggle them one at a time. With all eight in use that means several key presses before pulling away. Worse, while the speed lock is on, every toggle is refused at speed, so a door left open stays open while the bus moves. Doors past the fourth in a side array cannot be reached at all.

I want one action that closes every open door on both sides at once, with the usual closing sounds. It must never open anything and must work at any speed. Scripts need to be able to call it, and players should be able to bind it to a key. The key stays off by default so current bindings do not change.

The door controls in this class are eight public toggles, AbreFechaPortaDir1 to AbreFechaPortaEsq4. Update reaches them through the door buttons, with shift turning a right-door button into the matching left door. The mobile controls call the same eight methods directly. Each toggle arms the animation, flips tahAberta on one fixed index of PortasDireitas or PortasEsquerdas, resets jaTocouCampainha when the door is an exit, and plays the opening or closing sound for that index. It then calls TemPortaDeSaidaAberta. Nothing acts on more than one door.

That leaves three gaps. First, closing up before departure takes one press per open door. Second, every toggle returns early when temAnjoDaGuarda is set and speedkmh is at or above velocidadeAnjoDaGuardaPraPorta, which is 2.0. That lock is there to stop doors opening while moving, but it also blocks closing, so a door forgotten open at 2.0 km/h or more cannot be shut until the bus slows down. Third, the toggles use indices 0 to 3 only, so a side array with five entries has a door no control can move.

What I want is a single "close everything" action. The useful property is that it only ever closes. Because it can never open a door, there is no reason for it to respect the speed lock, and I will leave that check out on purpose. The doc comment will say so, so nobody adds the check back out of symmetry with the toggles.

The code suggests one alternative: call the eight toggles in a row for every door that is open. I do not want that. The toggles are toggles, so calling one on a closed door opens it, and I would need to check tahAberta first anyway. They also return at speed, which is exactly the case I need to handle. Each toggle runs TemPortaDeSaidaAberta, so that check would fire up to eight times. And they cannot reach index 4 and beyond. Writing the close directly is simpler and does what is wanted.

The new public method, FechaTodasPortas, closes the right side and then the left side through a private helper that takes one side array. It then calls TemPortaDeSaidaAberta once, to keep the same post-action check the toggles have. It returns how many doors it actually closed. The count is cheap, and a mobile button or a test can use it to tell whether anything happened. Callers that do not care can ignore it. The name has to be public and stable because the mobile controls will probably want a button for it later.

The helper walks the whole array by index. It skips null entries and doors whose tahAberta is already false. For an open door it does what the toggles do in the closing direction: SetPodeAnimar, then tahAberta = false, then jaTocouCampainha = false if the door is ehSaida, then the closing sound. For sounds I keep the mapping the toggles already use. Index 0 plays TocaSomPorta1Fechando, index 1 plays TocaSomPorta2Fechando, and anything from 2 upward plays TocaSomPorta3Fechando, as AbreFechaPortaDir4 and AbreFechaPortaEsq4 do for index 3. A small private method holds that choice so it lives in one place.

For error handling I follow the style of LiberaLugaresOcupadosSemNinguem's seat loop: one try per door with an empty catch. A broken door entry then costs only that door and the rest still close. A try around the whole loop, as the toggles effectively have, would abandon every later door after one failure. That is the wrong trade when the point is to close everything.

The helper returns immediately when the side array itself is null. In the editor the serialized arrays are never null, but a component built in code may have only one side assigned. The passenger tests assign PortasDireitas and only sometimes PortasEsquerdas, so I do not want close-all to depend on both being set.

For the keyboard I add a public KeyCode field, teclaFechaTodasPortas, defaulting to KeyCode.None. The existing door buttons come from CyveviaInputConstants, which I should not extend from here. A plain KeyCode field in the inspector is the least invasive option and fits the file, which already reads KeyCode.LeftShift and KeyCode.RightShift directly. Update gets one more branch at the end of its else-if chain. It tests that the key is not KeyCode.None, then uses Input.GetKeyUp, so it fires on release like the GetButtonUp checks around it. Putting it last means a door button released in the same frame still wins, and the existing order of the chain is unchanged. With the default of None the branch never fires, so nobody's input changes until the key is set.

Here is an example with PortasDireitas holding an entry door at index 0 and an exit door at index 1. Both are open, temAnjoDaGuarda is true and speedkmh is 10. Today AbreFechaPortaDir1 and AbreFechaPortaDir2 both return at the speed check, so both doors stay open. TemPortaDeSaidaAberta keeps reporting true and keeps calling LigaParadaSolicitada(false).

With the new code, FechaTodasPortas arms both animations and sets both tahAberta to false. It plays TocaSomPorta1Fechando and TocaSomPorta2Fechando, clears jaTocouCampainha because index 1 is ehSaida, and returns 2. The final TemPortaDeSaidaAberta finds no open exit door, returns false, and does not touch the stop request.

A second example is a left array of five doors where only index 4 is open. No toggle can reach it today. Close-all closes it with the door-3 sound and returns 1. Calling it again right away returns 0 and plays nothing, because no door is open.

Some edge cases. If scriptControleBus is null, the toggles throw at their lock check. The close-all path instead hits the null inside the per-door try after the door is already marked closed, so the door still closes and only the sound and the campainha reset are lost. A door whose SetPodeAnimar throws stays open and is not counted. The final TemPortaDeSaidaAberta then sees it as an open exit door, if it is one, and clears the stop request as it does today. Before Start has built the exit lists, that check sees empty lists and returns false, which is harmless here.

Several comments must change with this. The file header says Update maps door buttons to the eight toggles; it now also maps the optional key. The Update comment says the chain toggles at most one door per frame; it now acts on at most one button per frame. The TemPortaDeSaidaAberta doc says it runs after every toggle; it also runs after close-all. I also add a sentence to the PortasDireitas doc saying close-all walks the whole array, not just indices 0 to 3.

A test should cover four things. Open doors on both sides all end with tahAberta false. Already closed doors stay closed and are not counted. The method works with temAnjoDaGuarda on and speedkmh above the threshold. An array with a null entry or with one side unassigned still closes the remaining doors.

@@ -4,8 +4,9 @@
  * the two side door arrays into entry and exit lists and schedules a periodic release of places
  * that are marked taken but have no one in them. ReservaLugar gives a passenger the first free
  * seat, or else the first free standing place, and writes the choice onto the passenger's
- * Passageiros component. Update maps door buttons to the eight toggle methods, and each toggle
- * ends by checking the exit doors, which can clear the stop request on CYVEVIAControlesBus.
+ * Passageiros component. Update maps door buttons to the eight toggle methods, and an optional
+ * key to closing every open door at once; each of these ends by checking the exit doors, which
+ * can clear the stop request on CYVEVIAControlesBus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Indices 0 to 3 are used directly by AbreFechaPortaDir1 to AbreFechaPortaDir4, so fewer than
-    /// four entries makes the higher toggles fail silently inside their try blocks.
+    /// four entries makes the higher toggles fail silently inside their try blocks. FechaTodasPortas
+    /// walks the whole array, so doors past index 3 are closed by it as well.
     /// </summary>
     public CYVEVIACadaPortaBus[] PortasDireitas;
     public CYVEVIACadaPortaBus[] PortasEsquerdas;
@@ -322,6 +324,12 @@
 	/// door toggle, while 2.0 or more returns before anything changes.
 	/// </summary>
 	float velocidadeAnjoDaGuardaPraPorta = 2.0f;
+
+	/// <summary>
+	/// Key that closes every open door at once through FechaTodasPortas. KeyCode.None, the default,
+	/// leaves the shortcut off, so the existing door buttons behave as before.
+	/// </summary>
+	public KeyCode teclaFechaTodasPortas = KeyCode.None;
 	/// <summary>
 	/// All eight toggles follow this shape: arm the animation, flip tahAberta, reset
 	/// jaTocouCampainha for exit doors, and play the sound for the new state. Errors are swallowed,
@@ -530,6 +538,81 @@
     }
 
 
+
+    /// <summary>
+    /// Closes every open door on both sides in one call, arming each animation, playing its closing
+    /// sound and resetting jaTocouCampainha for exit doors as the toggles do. Doors already closed
+    /// are left alone, so nothing is ever opened here, and for that reason the temAnjoDaGuarda speed
+    /// lock does not block it. Returns how many doors it closed.
+    /// </summary>
+    public int FechaTodasPortas()
+    {
+        int fechadas = 0;
+
+        fechadas += FechaPortasDoLado(PortasDireitas);
+        fechadas += FechaPortasDoLado(PortasEsquerdas);
+
+        TemPortaDeSaidaAberta();
+
+        return fechadas;
+    }
+
+
+    /// <summary>
+    /// Closes the open doors of one side array. The try is per door, so a door that fails is
+    /// skipped and the others still close.
+    /// </summary>
+    int FechaPortasDoLado(CYVEVIACadaPortaBus[] portas)
+    {
+        int fechadas = 0;
+
+        if (portas == null)
+        {
+            return fechadas;
+        }
+
+        for (int i = 0; i < portas.Length; i++)
+        {
+            try
+            {
+                CYVEVIACadaPortaBus porta = portas[i];
+                if (porta == null || !porta.tahAberta)
+                {
+                    continue;
+                }
+
+                porta.SetPodeAnimar();
+                porta.tahAberta = false;
+                fechadas++;
+                if (porta.ehSaida) { scriptControleBus.jaTocouCampainha = false; }
+
+                TocaSomPortaFechando(i);
+            }
+            catch
+            {
+
+            }
+        }
+
+        return fechadas;
+    }
+
+
+    /// <summary>
+    /// Same sound per index as the toggles: index 0 uses door 1, index 1 uses door 2 and every
+    /// later index uses door 3, as AbreFechaPortaDir4 and AbreFechaPortaEsq4 do.
+    /// </summary>
+    void TocaSomPortaFechando(int indice)
+    {
+        if (indice == 0)
+            scriptControleBus.TocaSomPorta1Fechando();
+        else if (indice == 1)
+            scriptControleBus.TocaSomPorta2Fechando();
+        else
+            scriptControleBus.TocaSomPorta3Fechando();
+    }
+
+
     #endregion
 
 
@@ -542,8 +625,8 @@
 
 
 
-        // GetButtonUp fires on release, and the else-if chain toggles at most one door per frame;
-        // the first matching button wins.
+        // GetButtonUp fires on release, and the else-if chain acts on at most one button per frame;
+        // the first matching button wins, with the close-all key checked last.
         if (Input.GetButtonUp(CyveviaInputConstants.strRightDoor1))
         {
             if (shiftEstaPressionado)
@@ -603,6 +686,10 @@
         else if (Input.GetButtonUp(CyveviaInputConstants.strLeftDoor4))
         {
             AbreFechaPortaEsq4();
+        }
+        else if (teclaFechaTodasPortas != KeyCode.None && Input.GetKeyUp(teclaFechaTodasPortas))
+        {
+            FechaTodasPortas();
         }
     }
 
@@ -614,7 +701,7 @@
     /// <summary>
     /// Only exit doors count. When any is open it calls LigaParadaSolicitada(false) as a side
     /// effect before returning true. This runs after every toggle, whether the door was opened or
-    /// closed.
+    /// closed, and once after FechaTodasPortas.
     /// </summary>
     public bool TemPortaDeSaidaAberta()
     {
